Changing a modifier's amount always records the acting user as the waiter on the parent product item. When a manager or an integration only corrects a modifier, the item is silently reattributed to them. Callers need an optional setting on this action that leaves the item's waiter untouched. It should be off by default, so existing requests behave as today, and appear in the action's text description.

At present Apply stores the payable amount on the modifier and then sets orderItem.Waiter to context.User without any condition. The assignment targets the parent item, as the comment beside it says, so a request about one modifier also changes who the whole item belongs to. That is sensible when the waiter serving the table makes the change. It is wrong when somebody else corrects a quantity on their behalf, and the action offers no way to say which case applies.

I want the choice to travel with the request, so it becomes a boolean property next to Amount and PayableAmount, called KeepItemWaiter. Dropping the assignment altogether would be shorter, but it would alter the result for every existing caller, some of whom probably rely on the item following the acting user. Deciding from the user's role would be a hidden rule that callers could neither see nor override. Restoring the previous waiter after Apply would write the value twice for no benefit; skipping the one assignment is cleaner. Apply is static, so the flag has to be passed in, and I place it with the other requested values, ahead of the builders.

Take an item whose waiter is A and a request run by user B with Amount 2 and PayableAmount 1. Under the present lines the payable amount becomes 1 and the item's waiter becomes B. Afterwards the same request without the new setting gives exactly that result, because an unset boolean is false and the assignment still runs. With the setting on, the payable amount still becomes 1, while the item's waiter remains A.

The setting governs attribution only. CheckArguments still receives the same context before Apply is called, so the acting user is the one handed to the checks whether or not the waiter is kept. If the item has no waiter at all, keeping it means it stays without one; I do not fall back to the acting user, since that would make the setting mean something different depending on the stored state. For an item created earlier in the same session, the waiter is whatever that creation assigned, which is probably the acting user anyway. The text description lists the action's values, so it gains the new one at the end, after Modifier. That is visible to anyone reading the text: a default action now ends with KeepItemWaiter="False".

Tests should pin down both branches with an item whose waiter differs from the session user: the default replaces the waiter, and the setting preserves it. Both should also assert that the modifier's amount and payable amount come out identical, so that the option cannot start to influence the change itself. A further check on the text description should cover the true and false values and confirm that the earlier fields keep their order.

@@ -89,11 +89,13 @@
         /// <summary>
         /// Uses orderItem.Amount as the multiplier, which is the same value that CheckArguments
         /// passed as parentAmount. The stored total therefore equals the updatedAmount that was
-        /// validated.
+        /// validated. The parent item's waiter becomes the acting user unless keepItemWaiter is
+        /// set.
         /// </summary>
         private static void Apply(
                               int amount,
                               int? payableAmount,
+                              bool keepItemWaiter,
                               IBaseOrderBuilder order,
                               IProductOrderItemBuilder orderItem,
                               IChoiceBindingEntryBuilder modifier,
@@ -107,7 +109,11 @@
             modifier.PredefinedPayableAmount = payableAmount;
 
             // The acting user is recorded as the waiter on the parent item, not on the modifier.
-            orderItem.Waiter = context.User;
+            // A caller that only corrects the modifier can ask to keep the item's own waiter.
+            if (!keepItemWaiter)
+            {
+                orderItem.Waiter = context.User;
+            }
         }
 
         #region Props
@@ -117,6 +123,14 @@
 
         [UsedImplicitly]
         public int? PayableAmount { get; set; }
+
+        /// <summary>
+        /// When true, the waiter of the parent item is left as it is. When false, which is the
+        /// default, the acting user becomes the waiter of the parent item. Permission checks use
+        /// the acting user in both cases.
+        /// </summary>
+        [UsedImplicitly]
+        public bool KeepItemWaiter { get; set; }
 
         public IOrderStub Order { get; set; }
 
@@ -217,7 +231,7 @@
             // leaves the modifier unchanged and the order unregistered.
             CheckArguments(amount, payableAmount, order, orderItem, modifier, context);
 
-            Apply(amount, payableAmount, order, orderItem, modifier, context);
+            Apply(amount, payableAmount, KeepItemWaiter, order, orderItem, modifier, context);
 
             // Registers the order in the session cache as changed once the modifier and item have
             // been updated.
@@ -257,7 +271,7 @@
         public override string ToString()
         {
             // ReSharper disable StringLiteralTypo
-            return $@"{GetType().Name}: Amount=""{Amount}"", PayableAmount=""{PayableAmount}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", OrderItem=""{(OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null"}"", Modifier=""{(Modifier as IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null"}""";
+            return $@"{GetType().Name}: Amount=""{Amount}"", PayableAmount=""{PayableAmount}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", OrderItem=""{(OrderItem as IEntity)?.Id.ToString() ?? OrderItem?.ToString() ?? "null"}"", Modifier=""{(Modifier as IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null"}"", KeepItemWaiter=""{KeepItemWaiter}""";
             // ReSharper restore StringLiteralTypo
         }
     }
